When a saved or passed preset id is missing, misspelled or left over from an older version, `LaunchPresets.Find` falls back to the first entry in the list. That entry is the most demanding preset: 4K reconstruction at 120 FPS. It should instead fall back to the recommended 1440p DLAA preset, which is also the launcher's own default. The fallback should be a named choice that does not depend on list order, so reordering the presets for display cannot quietly change it. An id with stray surrounding whitespace should still find its preset rather than being treated as unknown.

Today `Find` compares each entry's `Id` to the incoming id with `OrdinalIgnoreCase` and, if nothing matches, returns `All[0]`. The class summary states this directly: order matters, because the first entry is the fallback. The first entry is "120_4k_dlss_qual". It renders at 1440p, reconstructs to 4K with `dlss_quality`, and targets 120 FPS. A config that holds an id the program no longer knows therefore lands silently on the heaviest setting in the table. That could be a preset renamed between versions, a typo in a hand-edited file, or an empty string.

This clashes with the rest of the program. The launcher already treats "120_1440_dlaa" as its default: when a message carries no id, it passes that literal to `Find`. That entry is also the one badged "Recomendado". So there are two defaults. The launcher's explicit one is the balanced 1440p DLAA preset. The implicit one inside `Find` is whatever happens to sit at the top of `All`. The implicit one changes whenever someone reorders the array for display, which is exactly the trap the class comment warns about.

I see two ways to fix this. One is to move "120_1440_dlaa" to the front of `All`. That keeps the positional rule but reorders what `LaunchPresets.All` hands to the UI, and the next reorder reintroduces the same fragility. The better way is to name the fallback: a public `DefaultId` constant holding "120_1440_dlaa", looked up by id. The order of `All` stays exactly as it is, so the preset list the launcher shows is unchanged. The class summary and the `Find` summary both need rewriting, because they currently promise `All[0]`. I also want a short comment on the "120_1440_dlaa" entry so whoever renames it knows `DefaultId` depends on it.

To avoid writing the same lambda twice, I factor the case-insensitive search into a private `Lookup` that returns `LaunchPreset?`. `Find` trims the incoming id first. If the result is null or empty, it skips straight to the default. Otherwise it returns the match, or falls through to `Lookup(DefaultId)`. As a last resort it uses `?? All[0]`, so that if someone deletes or renames the default entry without updating the constant, `Find` still returns a preset instead of null. Callers dereference the result immediately, so a null would be worse than a wrong pick.

Trimming belongs to the same goal. An id read from a config file or a UI message with a trailing space is not really unknown, and today it is treated as unknown and sent to the fallback. With the fallback changing, it matters more that such ids resolve to what they name.

Some examples. Take "120_4k_dlaa", which is not in the table. Today it returns "120_4k_dlss_qual" (scale "2.5", upscale "dlss_quality", 120 FPS). Afterwards it returns "120_1440_dlaa" (scale "2.5", upscale "dlss_native", 120 FPS). Take " custom " with spaces. Today it does not equal "custom", so it also falls to "120_4k_dlss_qual", which overrides the user's own settings with a fixed 4K preset. Afterwards it trims to "custom" and returns the Personalizado entry with empty scale and 0 FPS, deferring to the user. An exact or differently-cased id such as "ORIGINAL" resolves to the "original" entry both before and after. Null and empty ids now give the recommended preset instead of the first one.

Callers keep compiling. `Find(string)` keeps its signature and still never returns null. `All` keeps its contents and order. The launcher's `?? "120_1440_dlaa"` becomes redundant with the new fallback but stays correct. The one behaviour a caller will notice is that unknown, blank and null ids now map to "120_1440_dlaa" instead of "120_4k_dlss_qual". That is the point of the change.

A test should pin down several things. An unknown id, a null id and a whitespace-only id all return the entry whose `Id` equals `DefaultId`. An id padded with spaces, or in upper case, returns its own entry. `DefaultId` itself exists in `All`, so the last-resort `All[0]` branch is never hit in practice. It would also be worth asserting that `Find(DefaultId)` is not `All[0]`, so a future reorder that happens to put the default first does not hide a regression in the lookup.

@@ -14,11 +14,17 @@
     string Badge);
 
 /// <summary>
-/// Order matters: Find falls back to the first entry, so reordering changes what unknown ids
-/// resolve to.
+/// Find falls back to the preset named by DefaultId, not to whichever entry happens to be first,
+/// so reordering All for display does not change what stale or unknown ids resolve to.
 /// </summary>
 public static class LaunchPresets
 {
+    /// <summary>
+    /// Id of the preset that a missing, blank or unknown id resolves to: the balanced 1440p DLAA
+    /// preset marked as recommended, not the heaviest 4K reconstruction at the top of All.
+    /// </summary>
+    public const string DefaultId = "120_1440_dlaa";
+
     /// <summary>
     /// ResolutionScale tracks the render height in ShortTag over 576, e.g. 2.5 → 1440, 1.6667 →
     /// about 960, 3.75 → 2160. The custom entry has empty scale and upscale and 0 FPS, deferring to
@@ -29,6 +35,7 @@
         new("120_4k_dlss_qual", "4K DLSS 4.5 Qualidade · 120 FPS", "1440p → 4K · 120 FPS",
             "Renderiza em 1440p e reconstrói direto em 4K com DLSS 4.5 (ou FSR 3.1), sem blit bilinear: máxima nitidez a +100 FPS.",
             "2.5", "dlss_quality", 120, false, "Máxima Nitidez"),
+        // DefaultId points at this entry; keep the two in sync if the id ever changes.
         new("120_1440_dlaa", "1440p DLAA · 120 FPS", "1440p · 120 FPS",
             "Anti-aliasing DLAA em 1440p com foco em taxa máxima de quadros.",
             "2.5", "dlss_native", 120, false, "Recomendado"),
@@ -59,10 +66,25 @@
     };
 
     /// <summary>
-    /// Ids match case-insensitively, and a null or unknown id returns All[0] rather than failing.
+    /// Ids match case-insensitively and ignore surrounding whitespace. A null, blank or unknown id
+    /// returns the preset named by DefaultId rather than failing; All[0] is used only if DefaultId
+    /// itself is missing from All.
     /// </summary>
     public static LaunchPreset Find(string id)
     {
-        return All.FirstOrDefault(p => p.Id.Equals(id, StringComparison.OrdinalIgnoreCase)) ?? All[0];
+        var key = id?.Trim();
+        if (!string.IsNullOrEmpty(key))
+        {
+            var match = Lookup(key);
+            if (match is not null)
+                return match;
+        }
+
+        return Lookup(DefaultId) ?? All[0];
+    }
+
+    private static LaunchPreset? Lookup(string id)
+    {
+        return All.FirstOrDefault(p => p.Id.Equals(id, StringComparison.OrdinalIgnoreCase));
     }
 }
